The braking upgrade button lets a vehicle's braking stat overshoot its cap. The cap is checked before the step is added, so a stat just under the cap ends up above it: 0.99 with a cap of 1.0 and a step of 0.02 becomes 1.01. That value is then saved. Shops that want every vehicle to top out exactly at its cap need an opt-in setting, editable in the Inspector, that stops the last upgrade at the cap. With the setting off, nothing changes: existing scenes and tests keep today's stepping and saved values.

Each of the six per-vehicle branches in `Increase` works the same way. It compares `Controller.player_object_0N_braking` against `Controller.player_object_0N_braking_max` with `>=`. It does nothing if the stat is already at or past the cap. Otherwise it assigns the stat plus `increase` and writes the new value to PlayerPrefs under the matching key. The guard runs before the addition, so the addition itself is never bounded. Any stat strictly below the cap gets a full step, and that step can land past the cap. The doc comment on `Increase` even gives the example of 0.99 rising to 1.01. Nothing here can make the final upgrade land exactly on the cap, and that is the gap I want to close.

I make this an option rather than a silent fix. Some scenes may be tuned around the current behaviour, and the shop test drives the button by sending `Increase` directly. Changing what the last step does by default would change stored braking values for existing saves and the outcome of that call. So I add a public serialized `clamp_to_max` bool that defaults to false, next to `increase` and `price`. Designers can switch it on per button in the Inspector, and everything that exists today behaves as before.

One approach the code invites is editing the six assignments in place, wrapping each one in its own `Mathf.Min` or its own `if`. That would copy the same clamp logic six times into an already heavily repeated method, and the six copies could drift apart. Instead I add a small private helper, `Raise`, that takes the current value and the cap, adds `increase`, and clamps to the cap only when `clamp_to_max` is set. Each branch then assigns `Raise (stat, stat_max)`. The existing `>=` guard and the `PlayerPrefs.SetFloat` call stay untouched, so the value saved is whatever the helper returned, under the same key as before.

Under the current code, take a braking stat of 0.99 with a cap of 1.0 and a step of 0.02. It becomes about 1.01 and is saved as that. The next call hits the `>=` guard and does nothing. With `clamp_to_max` false the helper returns the same sum, so the result is identical. With it true, the sum is above 1.0, the helper returns 1.0, and 1.0 is saved. A stat of 0.90 with the same cap gives about 0.92 in every mode, because the sum stays below the cap and the clamp never applies.

Float accumulation is the case that matters most in practice. After several 0.02 steps starting from 0.90, the stat probably sits a hair below 1.0 rather than exactly on it. The guard then still lets one more step through, which today lands near 1.02. With clamping on, that extra step just snaps the stat to the cap, which is arguably the more useful result of the option. Because the helper is only called when the stat is strictly below the cap, clamping to the cap can never lower the stat. A negative `increase` would already misbehave today, and I am not changing that.

`Update` needs no change. It hides the image when the stat is `>=` the cap. A clamped stat equals the cap exactly, so the button disappears after the final upgrade just as it does after an overshoot. Calls with `player_object` outside 1 to 6 still touch no stat, save money and play the sound. The new field does not rename or remove anything, so code that refers to this type by name, such as scene setup iterating over the button types, is unaffected.

Two comments need mending so they stay true. The file header says Increase "adds increase" to the field, which is no longer always exact. The doc comment on `Increase` describes the overshoot as unconditional. I reword both to say that the overshoot is the default and that `clamp_to_max` stops the last step at the cap. The new field and the helper each get a short summary in the same style as `increase`.

A test should pin down both modes for one vehicle. With the option off, a stat of 0.99 under a cap of 1.0 should still end near 1.01, with the same value in PlayerPrefs. With it on, the stat and the stored float should both equal 1.0 exactly, and a second call should leave them unchanged. A mid-range start such as 0.90 should give the same step in either mode. A further check that the image is disabled on the next `Update` after clamping would cover the interaction with the cap test.

@@ -2,8 +2,9 @@
  * Raises the braking stat of the vehicle chosen by Controller.player_object, one step per Increase
  * call, and hides this button's image once that stat reaches its cap. Increase is meant to be
  * wired as a click handler. It saves the current money to PlayerPrefs and plays this object's
- * AudioSource. Then it adds increase to the matching Controller field and stores the result under
- * a key of the same name. Update reads the same Controller fields every frame, so the image comes
+ * AudioSource. Then it adds increase to the matching Controller field, stopping at the cap when
+ * clamp_to_max is set, and stores the result under a key of the same name. Update reads the same
+ * Controller fields every frame, so the image comes
  * back on its own if the stat or cap changes elsewhere.
  */
 using UnityEngine.SocialPlatforms;
@@ -17,6 +18,11 @@
 	/// Step added per upgrade; with 0.02 a stat goes 0.90, 0.92, 0.94 and so on.
 	/// </summary>
 	public float increase = 0.02f;
+	/// <summary>
+	/// When true, an upgrade that would pass the cap stops exactly at the cap instead. Off by
+	/// default, so the last step may overshoot as before.
+	/// </summary>
+	public bool clamp_to_max = false;
 	public int price = 10000;
 	public GameObject audio_controller;
 	public GameObject shop_controller;
@@ -27,9 +33,10 @@
 	}
 
 	/// <summary>
-	/// The cap is tested before adding, so the stat can pass the cap by less than one step. At 0.99
-	/// with a cap of 1.0 it becomes 1.01, and later calls change nothing. A player_object outside 1
-	/// to 6 changes no stat, though money is still saved and the sound still plays.
+	/// The cap is tested before adding, so by default the stat can pass the cap by less than one
+	/// step. At 0.99 with a cap of 1.0 it becomes 1.01, and later calls change nothing. With
+	/// clamp_to_max set, that last step stops at the cap, so the same call gives 1.0. A player_object
+	/// outside 1 to 6 changes no stat, though money is still saved and the sound still plays.
 	/// </summary>
 	public void Increase (){
 		
@@ -41,46 +48,58 @@
 		if ( Controller.player_object == 1){
 			if ( Controller.player_object_01_braking >= Controller.player_object_01_braking_max ){
 			} else {
-				Controller.player_object_01_braking = Controller.player_object_01_braking + increase;
+				Controller.player_object_01_braking = Raise (Controller.player_object_01_braking, Controller.player_object_01_braking_max);
 				PlayerPrefs.SetFloat ("player_object_01_braking", Controller.player_object_01_braking);
 			}
 		}
 		if ( Controller.player_object == 2){
 			if ( Controller.player_object_02_braking >= Controller.player_object_02_braking_max ){
 			} else {
-				Controller.player_object_02_braking = Controller.player_object_02_braking + increase;
+				Controller.player_object_02_braking = Raise (Controller.player_object_02_braking, Controller.player_object_02_braking_max);
 				PlayerPrefs.SetFloat ("player_object_02_braking", Controller.player_object_02_braking);
 			}
 		}
 		if ( Controller.player_object == 3){
 			if ( Controller.player_object_03_braking >= Controller.player_object_03_braking_max ){
 			} else {
-				Controller.player_object_03_braking = Controller.player_object_03_braking + increase;
+				Controller.player_object_03_braking = Raise (Controller.player_object_03_braking, Controller.player_object_03_braking_max);
 				PlayerPrefs.SetFloat ("player_object_03_braking", Controller.player_object_03_braking);
 			}
 		}
 		if ( Controller.player_object == 4){
 			if ( Controller.player_object_04_braking >= Controller.player_object_04_braking_max ){
 			} else {
-				Controller.player_object_04_braking = Controller.player_object_04_braking + increase;
+				Controller.player_object_04_braking = Raise (Controller.player_object_04_braking, Controller.player_object_04_braking_max);
 				PlayerPrefs.SetFloat ("player_object_04_braking", Controller.player_object_04_braking);
 			}
 		}
 		if ( Controller.player_object == 5){
 			if ( Controller.player_object_05_braking >= Controller.player_object_05_braking_max ){
 			} else {
-				Controller.player_object_05_braking = Controller.player_object_05_braking + increase;
+				Controller.player_object_05_braking = Raise (Controller.player_object_05_braking, Controller.player_object_05_braking_max);
 				PlayerPrefs.SetFloat ("player_object_05_braking", Controller.player_object_05_braking);
 			}
 		}
 		if ( Controller.player_object == 6){
 			if ( Controller.player_object_06_braking >= Controller.player_object_06_braking_max ){
 			} else {
-				Controller.player_object_06_braking = Controller.player_object_06_braking + increase;
+				Controller.player_object_06_braking = Raise (Controller.player_object_06_braking, Controller.player_object_06_braking_max);
 				PlayerPrefs.SetFloat ("player_object_06_braking", Controller.player_object_06_braking);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns current raised by one step of increase. With clamp_to_max set, the result never
+	/// passes max. Only called while current is below max, so clamping never lowers the stat.
+	/// </summary>
+	private float Raise (float current, float max){
+		float next = current + increase;
+		if ( clamp_to_max && next > max ){
+			next = max;
+		}
+		return next;
 	}
 
 	/// <summary>
